A quoted cell in our master CSVs cannot contain a line break. When a designer's note in a sheet runs over two lines, the export is valid CSV, but the remainder of the note is read as a separate bogus row. Please let a quoted cell, headers included, span several lines and stay part of its own row, for every master table that goes through the shared CSV parser. A quote that is never closed should stop the load with an error giving the table and the line where that row starts. Files with quotes balanced on each line must load as now.

The cause is the order of work in Parse. It calls csvText.Split('\n') first and only then hands each piece to SplitCsvLine, which is where quotes get their meaning. By then the line break is gone, so a cell opened on one line and closed on the next has already been torn apart. The comment above the split says as much: a quoted cell cannot contain a newline. Spreadsheet exports write exactly that form when a cell holds a line break, so the limit falls on perfectly ordinary input.

A small table shows it. Take a header TradeID,Rarity,Note, then a line T1,Rare,"first, then a line second", then T2,Rare,ok. Today Parse produces three rows: T1, Rare, first; then a lone cell second; then T2, Rare, ok. The middle one is not a trade at all. Depending on the columns, the loader most likely rejects it for a missing cell, and that error would point at a row nobody wrote. What I want is two rows, with the first row's Note holding first and second joined by the original line break.

The fix belongs where the text is first cut up. I add a pass that walks the whole text, tracks whether it is inside quotes, and ends a row only at a \n outside them. The alternative is to keep Split and glue lines back together while the quote count is odd, but that breaks the text only to rebuild it. Merging the cell splitter and the row splitter into one state machine would also work, yet it would rewrite SplitCsvLine for no gain, since that method already appends any character other than a quote or an unquoted comma, line breaks included.

The two passes have to agree on what counts as quoted. SplitCsvLine treats a doubled quote inside quotes as one literal quote and stays in quote mode. The new pass simply flips its flag on every quote character, so a doubled quote flips it twice and leaves it where it was. At any line break both passes therefore hold the same state, and I do not need to repeat the look-ahead. The quote characters stay in the row text, because SplitCsvLine still needs them.

Allowing quotes to cross lines makes a forgotten closing quote more dangerous, because it can absorb everything after it. With T1,Rare,"first followed by T2,Rare,ok and no other quote, today's code gives two rows and quietly drops the stray character. Without a check, the new code would turn both lines into one row and lose T2. So a quote still open at the end of the text throws an InvalidOperationException, as the other failures here do. For a TradePact table with the header on line 1 the message reads "TradePact: quote is not closed in the row starting at line 2." One weakness remains: a stray quote that happens to pair with a later one merges the rows between them, and nothing in the text can tell that apart from an intended multi-line cell.

For text whose quotes balance on every line, the outcome is the same as before. Cuts fall at the same \n characters, trailing \r is trimmed from each row, blank rows are skipped, and the first piece is the header. An empty text still gives one empty piece, just as Split does, so the existing empty check behaves as it did. The \r trimming moves into the new method, so it applies only at the end of a row; a CRLF inside a quoted cell is kept as written.

This parser is shared. The spawn type table loader calls TradeObjectMasterCsvTable.Parse directly, and the telephone loader iterates table.Rows, so they gain the same behaviour and the same new error. Parse keeps its signature and Rows keeps its type, so neither needs to change. It is still worth checking the existing CSV assets for odd quotes, since one that loads today could now fail.

Tests should pin the two-row result for the multi-line note, with both \n and CRLF files, and a doubled quote next to an embedded line break. A header cell containing a break should still leave the following columns readable. The unclosed quote should throw with the table name and the right starting line, and a plain file with a trailing newline should give the same rows as today.

@@ -662,17 +662,15 @@
 
         public static TradeObjectMasterCsvTable Parse(string csvText, string tableName)
         {
-            // Lines are split before quotes are handled, so a quoted cell cannot contain a
-            // newline.
-            string[] lines = csvText.Split('\n');
-            if (lines.Length == 0)
+            // A record is usually one line, but a quoted cell may carry it over several.
+            List<string> records = SplitCsvRecords(csvText, tableName);
+            if (records.Count == 0)
             {
                 throw new InvalidOperationException($"{tableName}: CSV is empty.");
             }
 
-            // Only the first line is the header. The trailing \r is cut so CRLF files give clean
-            // last headers.
-            List<string> headerCells = SplitCsvLine(lines[0].TrimEnd('\r'));
+            // Only the first record is the header.
+            List<string> headerCells = SplitCsvLine(records[0]);
 
             Dictionary<string, int> headerIndexes = new();
             for (int i = 0; i < headerCells.Count; i++)
@@ -684,15 +682,14 @@
             }
 
             List<string[]> rows = new();
-            for (int lineIndex = 1; lineIndex < lines.Length; lineIndex++)
-            {
-                string line = lines[lineIndex].TrimEnd('\r');
+            foreach (string recordText in records.Skip(1))
+            {
                 // Blank lines, including one left by a trailing newline, produce no row.
-                if (string.IsNullOrWhiteSpace(line)) continue;
-
-                // Rows keep the cell count of their own line, which may differ from the header
+                if (string.IsNullOrWhiteSpace(recordText)) continue;
+
+                // Rows keep the cell count of their own record, which may differ from the header
                 // count; Get handles short rows.
-                rows.Add(SplitCsvLine(line).ToArray());
+                rows.Add(SplitCsvLine(recordText).ToArray());
             }
 
             return new TradeObjectMasterCsvTable(tableName, headerIndexes, rows);
@@ -731,8 +728,41 @@
         }
 
         /// <summary>
+        /// Cuts the text at each \n outside quotes and trims the trailing \r of CRLF files. Quotes
+        /// stay in the text for SplitCsvLine. A doubled quote flips the state twice, which leaves
+        /// it unchanged. A quote still open at the end of the text throws.
+        /// </summary>
+        private static List<string> SplitCsvRecords(string csvText, string tableName)
+        {
+            List<string> records = new();
+            bool inQuotes = false;
+            int recordStart = 0;
+
+            for (int i = 0; i < csvText.Length; i++)
+            {
+                char c = csvText[i];
+                if (c == '"') inQuotes = !inQuotes;
+                if (c != '\n' || inQuotes) continue;
+
+                records.Add(csvText.Substring(recordStart, i - recordStart).TrimEnd('\r'));
+                recordStart = i + 1;
+            }
+
+            if (inQuotes)
+            {
+                int lineNumber = csvText.Take(recordStart).Count(c => c == '\n') + 1;
+                throw new InvalidOperationException(
+                    $"{tableName}: quote is not closed in the row starting at line {lineNumber}.");
+            }
+
+            records.Add(csvText.Substring(recordStart).TrimEnd('\r'));
+            return records;
+        }
+
+        /// <summary>
         /// Every quote character toggles quote mode and is dropped, and a doubled quote inside
         /// quotes gives one literal quote. For example, a,"b,c","d""e" splits into a, b,c and d"e.
+        /// A line break inside quotes is kept as cell text.
         /// </summary>
         private static List<string> SplitCsvLine(string line)
         {
